The butterfly tile light does not reliably show the brightness it was set up with. After the fade-in it holds whatever level the last frame happened to produce: slightly too bright, or nearly dark after a slow frame. Calling TurnOff during the fade-in lets the light keep brightening before it fades. The fade-out can push the intensity below zero, and can end with some light left.

The light should hold exactly the requested intensity, start fading from its current level as soon as it is turned off, never change sign while fading, and finish at zero.

The coroutine treats each fade as a loop that samples a curve once per frame and then moves on. Nothing connects the end of one stage to the start of the next. The fade-in writes t * Intensity while the interval is running, and once the interval is over it goes straight to the isOn check and parks. The level that stays on the tile for the whole hold is therefore the one written by the last step before the interval ran out, not the value from Option.

That would be a small error with a curve that creeps up to 1, but this one is BackOut, and the comment beside it already says it overshoots. Take an Intensity of 2 and suppose the last step gets a t of 1.05. The light then holds at 2.1 until TurnOff, although the comment promises only a brief excess. With another frame rate the last sample lands elsewhere on the curve, so two lights with identical options can hold different levels.

A slow frame makes it much worse. The interval is only 0.1 seconds. If the first step runs at a rate of 0, where BackOut presumably returns about 0, and the next frame arrives after the interval is over, the loop body never runs again. The light parks at roughly zero and stays dark for the whole hold. Writing Intensity once, just before parking, cures both cases: with Intensity 2 the held level is 2 whatever the last sample was.

The second weakness is TurnOff during the ramp. The comment in TurnOff says the coroutine goes straight to fading out, but the fade-in loop never looks at isOn. The flag only matters after the ramp has run its course, so a light told to go out keeps getting brighter first. Making the loop condition depend on isOn as well lets the ramp end at the coroutine's next step.

Stopping early is only right if the fade-out knows where it begins. Today it computes (1f - t) * Intensity, which assumes full brightness. With Intensity 2 and a ramp cut at t of 0.5, the light shows 1, and the first fade-out step at t of 0 would jump it to 2. That flash would be more visible than the behaviour I am replacing. So the fade-out has to scale from the level actually shown: it starts at 1, and at t of 0.5 it shows 0.5.

To know that level I keep it in a private field, written together with SpecularIntensity by one small method. I could read SpecularIntensity back instead, but these lines only ever assign it, and whether it returns the same number unchanged is something I would have to check in the base class. Keeping my own record avoids that dependency. Because Setup can probably run again on a reused instance, it has to go through the same method when it zeroes the light, or a leftover level could survive into the next use.

The fade-out has its own overshoot problem. When t passes 1, 1f - t becomes negative: at t of 1.05 and Intensity 2, the present code writes -0.1. The comment describes that as a dip for a frame, but an easing that overshoots does so over a stretch of the interval, so several frames can be affected. A negative specular term probably darkens the tile instead of merely leaving it unlit. Holding the remaining share at zero gives 0 for the same input.

I clamp the share and not the final product on purpose. If someone passes a negative Intensity to get a darkening light, clamping the product would wipe out its fade, while clamping the share lets it return to zero from its own side. I also considered a different easing for the fade-out, which would avoid the clamp, but it would change the feel of the early part of the fade, which is fine as it is. The curve stays, and only the part past 1 is flattened.

The end of the fade-out has the same last-sample issue as the fade-in. After a slow frame the loop can leave with the light still at its starting level, and cleanup then begins from there. Writing zero once after the loop makes the final state definite before Exitable.Cleanup is yielded. Whether the leftover is ever seen on screen depends on how quickly that cleanup takes effect, but the write is cheap and makes the outcome independent of it.

There are two edge cases I accept. If TurnOff comes right after Setup, before the ramp has made progress, the light fades from about zero, so it is effectively never seen, where today it gives a short flash. That follows from obeying TurnOff at once, and the light still goes through its fade-out and cleans itself up. If TurnOff lands while the ramp is overshooting, the fade starts slightly above Intensity, which is correct because it is continuous with what the player sees.

The parking logic itself does not need to move. TurnOff still resumes the chore only when it is waiting, and the flag still decides whether the wait is entered at all. Once the chore is parked, the shown level is exactly Intensity, so an ordinary fade-out begins from the same value as today. Several comments become wrong, though: the one in Setup about when the flag is read, the one in TurnOff, the one about dipping below zero, and the summary at the top. They need to say what now happens.

A test with a controllable clock should pin down the boundaries, not the curve. It should check that the level while parked equals the option's intensity with small steps and with one step longer than 0.1 seconds. It should check that TurnOff in mid-ramp produces no later level above the one reached. It should also check that every fade-out level for a positive intensity is at least zero, and that the last level before cleanup is zero.

@@ -1,9 +1,11 @@
 /*
  * Runs a tile light that fades in to a given intensity, holds until TurnOff is called, and then
  * fades out and cleans itself up. Setup stores position, color, range and intensity, marks the
- * light as on and starts the coroutine. After its fade-in, the coroutine parks on WaitFor.Resume
- * while isOn is true. TurnOff clears the flag and resumes the parked chore. UpdatePosition moves
- * the light while it runs.
+ * light as on and starts the coroutine. A fade-in that runs to its end settles on exactly that
+ * intensity, and the coroutine then parks on WaitFor.Resume while isOn is true. TurnOff clears the
+ * flag and either resumes the parked chore or cuts a running fade-in short. The fade-out starts
+ * from the level the light shows at that moment and ends at zero. UpdatePosition moves the light
+ * while it runs.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         private Chore lightChore = null;
         private bool isOn = false;
 
+        // The level last written to SpecularIntensity. The fade-out starts from here, because the
+        // light has not always reached Intensity when TurnOff arrives.
+        private float shownIntensity = 0f;
+
         public float Intensity { get; protected set; }
 
         public void Setup(Option option)
@@ -34,13 +40,15 @@
             
             Position = option.Position;
             SpecularColor = option.Color;
-            SpecularIntensity = 0f;
+            // Goes through ShowIntensity so that a level remembered from an earlier use is reset too.
+            ShowIntensity(0f);
             SpecularShiness = Model.NormalMapOptions.SpecularShiness;
             LightRange = option.Range;
             Intensity = option.Intensity;
 
-            // Set before the chore starts, because the coroutine reads this flag after its fade-in
-            // to decide whether to wait.
+            // Set before the chore starts, because the coroutine reads this flag at every step of
+            // its fade-in to decide whether to go on, and once more after it to decide whether to
+            // wait.
             isOn = true;
 
             lightChore = Chore.Execute(LightChore);
@@ -60,8 +68,8 @@
             isOn = false;
             
             // Resume is called only when the chore is actually parked. If TurnOff arrives during
-            // the fade-in, the cleared flag makes the coroutine skip the wait and go straight to
-            // fading out.
+            // the fade-in, the cleared flag ends the ramp at the coroutine's next step. The
+            // coroutine then skips the wait and fades out from the level reached so far.
             if(lightChore != null
                 && lightChore.IsWaitingForResume() == true)
             {
@@ -74,37 +82,58 @@
             Position = cellPos;
         }
         
+        // Every change of the light's level goes through here, so that shownIntensity always matches
+        // what was last written to SpecularIntensity.
+        private void ShowIntensity(float value)
+        {
+            shownIntensity = value;
+            SpecularIntensity = value;
+        }
+
         private IEnumerator LightChore()
         {
             var inTracker = TimeTracker.Create(time: 0.1f, type: ClockType.UnityFrameTime);
-            while(inTracker.IsIntervalOver == false)
+            while(isOn == true
+                && inTracker.IsIntervalOver == false)
             {
                 float t = Easing.BackOut(inTracker.IntervalRate01);
 
                 // The ramp is scaled by the Intensity from Option, so BackOut's overshoot can
                 // briefly exceed that value.
-                SpecularIntensity = t * Intensity;
+                ShowIntensity(t * Intensity);
 
                 yield return WaitFor.Update();
             }
 
             if(isOn == true)
             {
+                // The last step of the ramp depends on frame timing. It can sit on the overshoot, or
+                // far too low after a slow frame, so the held level is set explicitly.
+                ShowIntensity(Intensity);
+
                 yield return WaitFor.Resume();
             }
+
+            // Intensity after a hold, or the level reached so far if the fade-in was cut short.
+            float startIntensity = shownIntensity;
 
             var outTracker = TimeTracker.Create(time: 0.1f, type: ClockType.UnityFrameTime);
             while(outTracker.IsIntervalOver == false)
             {
                 float t = Easing.BackOut(outTracker.IntervalRate01);
 
-                // Mirrors the fade-in and takes intensity from Intensity toward 0. An overshooting
-                // t can dip it slightly below zero for a frame.
-                SpecularIntensity = (1f - t) * Intensity;
+                // Mirrors the fade-in and takes the light from its starting level toward 0. An
+                // overshooting t would turn the remaining share negative, so it stops at zero.
+                float remaining = Mathf.Max(0f, 1f - t);
+                ShowIntensity(remaining * startIntensity);
 
                 yield return WaitFor.Update();
             }
             
+            // The last step of the loop can leave some light behind after a slow frame, so the fade
+            // is finished explicitly.
+            ShowIntensity(0f);
+
             // Once fully faded, the light ends by cleaning itself up, so the owner does not have
             // to.
             yield return Exitable.Cleanup(this);
